Open and Delete on the work order templates panel ignore the grid's selection and work only on the focused row. Selecting several templates and choosing Delete removes one. If the focused row has been taken out of the selection, the template acted on is one the user did not select.

Open and Delete, from both the buttons and the context menu, should act on every selected template and on no others. Selected rows without a usable id should be skipped without stopping the rest. Double-clicking should still open just the focused template, whatever else is selected.

The fault sits in GetSelectedWorkOrderTemplateIds. Its name promises the selected ids, but the body never asks the grid for its selection. It reads ActiveView.FocusedRowHandle, fetches that single data row, casts its WOID to int and returns a collection holding at most one id. DeleteSelectedWorkOrderTemplates and OpenSelectedWorkOrderTemplates both trust that collection completely and hand it to their commands as WorkOrderIds.

Focus and selection are different things in a DevExpress view. There is at most one focused row at any time, while the selection can hold many rows, and the focused row need not be among them. The comment where the events are wired says the selection events decide which commands are enabled, so the panel already treats selection as what matters for availability. Only the step that collects ids falls back to focus, and that mismatch is what I want to remove.

Take three selected rows at handles 0, 1 and 2 with WOIDs 41, 42 and 43, and focus on handle 2. Today focusedRowHandle becomes 2, workOrderId becomes 43, and Delete receives a collection containing only 43. The user sees two of the three templates survive with no explanation. With the new lines the loop visits all three handles and the command receives 41, 42 and 43.

The second case is worse because it touches the wrong data. Suppose rows 1 and 4 are selected, with WOIDs 42 and 60, and the user Ctrl-clicks row 4 to drop it again. Focus normally stays on row 4 while only row 1 remains selected. The present code passes 60, the template just deselected, and leaves 42 alone. Reading the selection instead gives 42 only. For a delete that difference matters far more than the missing rows in the first example.

The natural source for the right answer is GetSelectedRows on the same ActiveView that already supplies FocusedRowHandle and GetDataRow. It belongs to the DevExpress view classes this panel works with and returns row handles, which fits the existing lookup by handle. I considered keeping my own list of selected rows updated from the selection events, but that would duplicate state the view already holds and could drift whenever the grid reloads.

The return value needs one careful decision. As I understand the DevExpress contract, a view without multiple selection reports its focused row from GetSelectedRows, but I would not rely on every version returning an array in every situation. If the result is null, I treat the focused row as the selection, which is exactly how the panel behaves now. An empty array is different: it says nothing is selected, so the result must be an empty collection. Falling back to focus there would bring the wrong-row problem straight back.

Group rows need attention because their handles are negative and can turn up among the selected handles. The current method already treats anything at or below -1 as unusable, and I keep that rule for each handle separately. That also improves a small case: with focus on a group row at handle -2 and data rows 0 and 1 selected, today's code returns an empty collection, whereas the new code returns the ids of both data rows. I do not expand a selected group into its children, since the user selected a header and not the templates under it.

The WOID cast keeps its tolerance for bad values. At present a DBNull or otherwise non-int WOID throws inside the try, and the row counts as having no id. With several rows in play, that has to apply per row, so one unusable value must not discard its neighbours. Putting the lookup into a helper that adds at most one id for one handle gives that naturally: the catch simply returns, and the loop moves on to the next handle. The check that an id is above -1 stays as well.

Double-click is the one caller where the focused row is the right answer. The handler currently goes through OpenSelectedWorkOrderTemplates, the same path as Edit, and that only opens a single template because of the bug. If I changed the shared method and left the handler alone, a double-click made while several rows are selected could open all of them. A double-click points at one row, so the handler now asks for the focused id explicitly and its result is the same as today.

To support that without copying the argument setup, I split opening into two steps. OpenSelectedWorkOrderTemplates supplies the selected ids, and a small method taking an IdCollection builds the WorkOrderEventArgs and executes _openWorkOrderCommand. Delete has only one source of ids, so its body needs no split, only a comment that talks about selected rows in place of a focused one. Both commands still receive an empty collection when nothing usable is found, as they do now.

The commands themselves are something I have to check. WorkOrderIds is already a collection, so DeleteWorkOrderTemplateCommand and OpenWorkOrderTemplateCommand are probably written to handle more than one id, but this panel has never sent them more than one. It is worth confirming that delete asks for confirmation in wording that suits several templates, and that open copes with a large selection sensibly. Neither concern argues for keeping the current behaviour.

Nothing changes for the rest of the program at the level of signatures. The configuration panel factory still constructs the panel with no arguments, the module still adds the descriptor from GetDescriptor, and the navigation bar still opens it by the same name string. Every method I touch or introduce is private to the panel by default accessibility, so the only effect others can notice is which ids reach the two commands.

Several comments would become false if left alone. The opening summary says that open and delete act only on the focused row despite their plural names, the wiring comment says a double-click follows the same path as Edit, and the delete method explains an empty collection in terms of focus. The summaries on the open and id methods also speak of a single template. I bring each of them in line, because the focus-only behaviour is documented so plainly that a later reader could take it for a rule.

A test should pin down which ids arrive at the command. The useful cases are three selected rows giving three ids, a focused but deselected row giving only the row still selected, a selection mixing a group row with data rows giving just the data rows, and one row with a DBNull WOID being skipped while the others go through. One more should double-click with several rows selected and expect only the focused id. An empty selection with a focused data row should yield an empty collection from Delete, since that separates the null fallback from the nothing-selected case.

@@ -5,8 +5,8 @@
  * that button and menu item. PreBindPanelToData creates the commands and wires the grid events,
  * BindPanelToData sets the filter and loads the grid, and PostBindPanelToData subscribes to module
  * events so the grid refreshes after work orders change or are deleted. Those subscriptions are
- * removed when the handle is destroyed. Open and delete act only on the focused row's WOID,
- * despite their plural names.
+ * removed when the handle is destroyed. Open and delete act on the WOIDs of all selected data
+ * rows, while a double-click opens only the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -156,8 +156,8 @@
          _commandObservers.Add("OpenWorkOrder", editObserver);
          _commandObservers.Add("DeleteWorkOrder", deleteObserver);
 
-         // Both selection events re-evaluate which commands are enabled. A double-click follows
-         // the same path as Edit.
+         // Both selection events re-evaluate which commands are enabled. A double-click runs the
+         // same command as Edit, but only for the focused row.
          baseDataGrid.SelectionChanged += BaseDataGridSelectionChanged;
          baseDataGrid.SelectedRowChanged += baseDataGrid_SelectedRowChanged;
          baseDataGrid.DoubleClick += ActiveView_DoubleClick;
@@ -205,7 +205,8 @@
 
       void ActiveView_DoubleClick(object sender, EventArgs e)
       {
-         OpenSelectedWorkOrderTemplates();
+         // A double-click points at one row, so the rest of the selection is left out.
+         OpenWorkOrderTemplates(GetFocusedWorkOrderTemplateIds());
       }
 
       void BaseDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -292,7 +293,7 @@
       /// </summary>
       void DeleteSelectedWorkOrderTemplates()
       {
-         // The collection is empty when no usable row is focused, and it is passed to the command
+         // The collection is empty when no usable row is selected, and it is passed to the command
          // unchanged.
          IdCollection selectedWorkOrderIds = GetSelectedWorkOrderTemplateIds();
          
@@ -303,63 +304,91 @@
       }
 
       /// <summary>
-      /// Opens the selected work order template.
+      /// Opens the selected work order template(s).
       /// </summary>
       void OpenSelectedWorkOrderTemplates()
       {
-         IdCollection selectedWorkOrderIds = GetSelectedWorkOrderTemplateIds();
-
+         OpenWorkOrderTemplates(GetSelectedWorkOrderTemplateIds());
+      }
+
+      /// <summary>
+      /// Opens the work order templates with the given ids.
+      /// </summary>
+      void OpenWorkOrderTemplates(IdCollection workOrderIds)
+      {
          WorkOrderEventArgs args = new WorkOrderEventArgs("");
-         args.WorkOrderIds = selectedWorkOrderIds;
+         args.WorkOrderIds = workOrderIds;
 
          _openWorkOrderCommand.Execute(this, args);
       }
 
       /// <summary>
-      /// Gets the selected work order template's id.
+      /// Gets the ids of all selected work order templates.
       /// </summary>
       IdCollection GetSelectedWorkOrderTemplateIds()
+      {
+         int[] selectedRowHandles = baseDataGrid.ActiveView.GetSelectedRows();
+
+         // Without any selection information the focused row counts as the selection. An empty
+         // array is different: it means that nothing is selected, so no id is returned.
+         if (selectedRowHandles == null)
+         {
+            return GetFocusedWorkOrderTemplateIds();
+         }
+
+         IdCollection ids = new IdCollection();
+         foreach (int rowHandle in selectedRowHandles)
+         {
+            AddWorkOrderTemplateId(ids, rowHandle);
+         }
+
+         return ids;
+      }
+
+      /// <summary>
+      /// Gets the focused work order template's id. The collection holds at most one id.
+      /// </summary>
+      IdCollection GetFocusedWorkOrderTemplateIds()
+      {
+         IdCollection ids = new IdCollection();
+         AddWorkOrderTemplateId(ids, baseDataGrid.ActiveView.FocusedRowHandle);
+
+         return ids;
+      }
+
+      /// <summary>
+      /// Adds the id of the work order template in the given row, if the row has a usable one.
+      /// </summary>
+      void AddWorkOrderTemplateId(IdCollection ids, int rowHandle)
       {
          // A handle of -1 or lower means there is no usable data row. In DevExpress views this
          // includes both "no focused row" and group rows, which have negative handles.
-         int focusedRowHandle = -1;
-
-         if (baseDataGrid.ActiveView.FocusedRowHandle > -1)
-         {
-            focusedRowHandle = baseDataGrid.ActiveView.FocusedRowHandle;
-         }
-         else
-         {
-            focusedRowHandle = -1;
-         }
-
-         int workOrderId = -1;
-
-         if (focusedRowHandle > -1)
-         {
-            // GetDataRow returns the underlying DataRow, which is cast to BrariVanDataRow here.
-            BrariVanDataRow focusedRow = (BrariVanDataRow)baseDataGrid.ActiveView.GetDataRow(focusedRowHandle);
-
-            try
-            {
-               // If WOID is DBNull or not a boxed int, the cast throws, and the row is treated as
-               // having no id.
-               workOrderId = (int)focusedRow["WOID"];
-            }
-            catch
-            {
-               workOrderId = -1;
-            }
-         }
-
-         // Holds at most one id, from the focused row. A WOID of -1 or below is never added.
-         IdCollection ids = new IdCollection();
+         if (rowHandle <= -1)
+         {
+            return;
+         }
+
+         // GetDataRow returns the underlying DataRow, which is cast to BrariVanDataRow here.
+         BrariVanDataRow row = (BrariVanDataRow)baseDataGrid.ActiveView.GetDataRow(rowHandle);
+
+         int workOrderId;
+
+         try
+         {
+            // If WOID is DBNull or not a boxed int, the cast throws, and only this row is
+            // skipped.
+            workOrderId = (int)row["WOID"];
+         }
+         catch
+         {
+            return;
+         }
+
+         // A WOID of -1 or below is never added.
          if (workOrderId > -1)
          {
             ids.Add(workOrderId);
          }
-
-         return ids;
       }
       #endregion Private Methods
    }
